When the slingshot message panel is opened to show shot messages, a "RefreshAngryBirdMsg" event replaces them with the general message center. A refresh should reload whatever the panel was opened to show, so players don't lose the view they asked for.

OnOpen chooses what the panel shows: a non-null openParams starts RequestShotMsgData, and without parameters the JSON message center is fetched. That choice exists only as a test on a local argument and is gone once OnOpen returns. RefreshData, which handles "RefreshAngryBirdMsg", therefore has nothing to consult and always starts RequestMsgData. The header comment even states this, saying the event reloads the message center whichever mode the panel was opened in. Both loads fill the same _itemDataList, so the wrong load takes over the panel's content.

Take a panel opened with any non-null object, say the integer 1. OnOpen starts RequestShotMsgData, then a refresh arrives and RefreshData starts RequestMsgData, so the player ends up in the message center. With the mode remembered, the same refresh starts RequestShotMsgData again. For a panel opened with null, the remembered value is false and a refresh still starts RequestMsgData, exactly as today.

I keep the mode in a private bool that OnOpen assigns every time, from the same null test it already uses. Assigning it unconditionally matters: if the same window instance is opened first for shot messages and later without parameters, the second open must reset it. Keeping openParams itself would hold on to an object when only its presence counts. Calling OnOpen again from RefreshData would rerun base.OnOpen and everything else that belongs to opening, which a refresh should not do. If an event ever arrives before the first OnOpen, the field's default of false gives the present behaviour.

RefreshData keeps its signature, so its use as an event handler is unaffected. The header sentence becomes false and has to be reworded. A raid test clicks closeBtn and then waits for noTradeMsg to become active; it probably opens the panel without parameters, so it should see no difference. New tests should raise the event after each kind of open and check which load starts, plus a shot-message open followed by a plain one on the same instance.

@@ -3,8 +3,8 @@
  * parameters it fetches shot messages as a protobuf response. Without them it clears two red-point
  * marks and fetches the JSON message center. Both loads fill _itemDataList, sort it with SortMsg,
  * and rebuild the VirtualList with that count; OnRequestItem then binds rows by index into the
- * list. While the window is enabled, a "RefreshAngryBirdMsg" event always reloads the JSON message
- * center, whichever mode the panel was opened in.
+ * list. While the window is enabled, a "RefreshAngryBirdMsg" event repeats the load chosen by the
+ * latest OnOpen, so a panel opened for shot messages keeps showing shot messages.
  */
 using System;
 using System.Collections;
@@ -21,6 +21,8 @@
     [SerializeField] private Button _closeBtn;
     [SerializeField] private NoMessageWrapper _noTradeMsg;
     private JsonData[] jsonArray;
+    // Set by every OnOpen; tells RefreshData which of the two loads to repeat.
+    private bool _openedForShotMsg;
 
     private List<AngryBirdMsgItemData> _itemDataList = new List<AngryBirdMsgItemData>();
 
@@ -68,7 +70,8 @@
     protected override void OnOpen(object openParams = null)
     {
         base.OnOpen(openParams);
-        if(openParams != null)
+        _openedForShotMsg = openParams != null;
+        if(_openedForShotMsg)
         {
             StartCoroutine(RequestShotMsgData());
         }
@@ -92,7 +95,15 @@
 
     private void RefreshData(object obj = null)
     {
-        StartCoroutine(RequestMsgData());
+        // Reload what the panel was opened to show, not always the message center.
+        if (_openedForShotMsg)
+        {
+            StartCoroutine(RequestShotMsgData());
+        }
+        else
+        {
+            StartCoroutine(RequestMsgData());
+        }
     }
 
 
